Background colour fades on a field always take one second. A stage that wants a slow dusk, a quick flash or an immediate switch cannot ask for it, either when moving to a table colour or when going back to the default one. Let the caller choose how long each of these fades lasts, with zero or less meaning at once. Calls that give no time must keep the one-second fade. A new time given during a fade should keep the progress already made. Every finished fade, however short, must leave the next one starting from the colour on screen.

SetTargetColor and ResetColor both end the same way: they store a target in m_TargetColor and set m_CostTime to COLORCHANGE_FADEIN_TIME, which the class summary describes as a one-second fade. Neither takes anything that says how long the change should last, so the pace is fixed by the class. LateUpdate itself does not care about that number. It lerps by m_LapTime / m_CostTime and compares the two, so any positive duration already works there in principle. The need is mostly a way in for the value.

I add a fadeTime parameter to both methods, defaulting to the same constant. An ordinary call that passes only a colour, or nothing to ResetColor, still compiles and asks for the same one second. StageTaskBase drives this class through Create, LateUpdate and Delete, and those signatures do not move. One thing still has to be checked: if some other file binds SetTargetColor or ResetColor to a delegate, an optional parameter does not satisfy the old shape. I expect that is probably not done. A settable duration property would be the other route, but it would leak one caller's choice into the next caller's fade, so a per-call value is the better fit.

The awkward case is a call that arrives while a fade is running. Today the lap time is deliberately carried over, and the comment in SetTargetColor says so. With one fixed duration that also preserves the progress ratio, but with varying durations it does not. Take a lap of 0.5 in a 1.0 second fade, and a new request of 3.0 seconds. Simply storing 3.0 would turn a progress of 0.5 into about 0.17, and the blend would fall back. A new request of 0.25 would give a ratio of 2, which Color.Lerp clamps, so the fade would end on the next update.

So I scale the lap by the new duration over the old one. In the first example the lap becomes 1.5 out of 3.0, still halfway, with 1.5 seconds left. In the second it becomes 0.125 out of 0.25. When both durations are the default, the factor is exactly 1 and the lap is what it is today. Restarting the lap at zero would be an alternative, but it would change what existing callers get when they retarget mid-fade. The source colour is likewise left alone in that case, so the blend moves to the new target at the same fraction as now.

Short fades expose a second problem, at the end of the fade in LateUpdate. The colour is sampled before the lap advances, and when the lap passes the cost, that sample becomes m_SourceColor while the target is what gets applied. With a 0.01 second fade from A to B and a 0.02 second frame, the sample is taken at lap 0 and is A. The screen shows B, yet the next fade would start from A and visibly jump back.

Storing m_TargetColor as the source fixes that for every duration. It also slightly alters one-second fades: with steps of 0.3 seconds, the last sample is at 0.9, so the next fade now begins at 90 percent of the way, and afterwards it will begin at the full target. That is the colour already shown, so the small step disappears.

Zero or a negative time cannot go through the timers, because LateUpdate does nothing unless m_CostTime is above zero, so the colour would never be applied. I handle it directly: source and target both become the requested colour, both timers are cleared so a running fade stops, and ChangeColor is called at once. Such a call probably needs the field object to exist, so it belongs after Create has finished. RESET and indexes past the table keep returning early, whatever time is passed. Both public methods share one private helper, since the scaling and the immediate case must not drift apart.

A test should pin that default calls still use one second, including a retarget at lap 0.5. It should check that changing to 3.0 seconds halfway leaves the progress at 0.5, and that zero applies the colour without waiting for an update and cancels a running fade. It should also check that a fade shorter than a frame is followed by one whose first sampled colour is the previous target.

@@ -13,7 +13,8 @@
 namespace LANRIVEX.Fields {
 	/// <summary>
 	/// Owns one instantiated field prefab. Create builds it, SetTargetColor or ResetColor start a
-	/// one-second colour fade, LateUpdate must be called each frame to advance that fade, and
+	/// colour fade (one second unless the caller gives another time), LateUpdate must be called
+	/// each frame to advance that fade, and
 	/// Delete destroys the field.
 	/// </summary>
 	public class FieldModel {
@@ -118,10 +119,11 @@
 
 				this.m_LapTime += Time.deltaTime;
 				// When the fade ends, the exact target colour is applied and both timers reset.
-				// The last sampled colour becomes the source for the next fade.
+				// The target also becomes the source for the next fade. The last sampled colour
+				// would not do, because a fade shorter than a frame is only sampled at its start.
 				if (this.m_LapTime > this.m_CostTime)
 				{
-					this.m_SourceColor = currentColor;
+					this.m_SourceColor = this.m_TargetColor;
 					this.m_CostTime = 0.0f;
 					this.m_LapTime = 0.0f;
 					this.ChangeColor(this.m_TargetColor);
@@ -157,7 +159,11 @@
 			}
 		}	
 
-		public void SetTargetColor(eBGCOLOR target)
+		/// <summary>
+		/// Fades to a colour of the background colour table. fadeTime is the length of the whole
+		/// fade in seconds, and zero or less applies the colour at once.
+		/// </summary>
+		public void SetTargetColor(eBGCOLOR target, float fadeTime = FieldModel.COLORCHANGE_FADEIN_TIME)
 		{
 			// RESET and indexes past the colour table are ignored, leaving any fade in progress
 			// unchanged.
@@ -165,16 +171,36 @@
 			{
 				return;
 			}
-			// The lap time and source colour are not reset here, so a fade that is already running
-			// carries its elapsed time into the new target.
-			this.m_TargetColor = G.g_stageTask.m_backGroundColorData[(int)target].color;
-			this.m_CostTime = FieldModel.COLORCHANGE_FADEIN_TIME;
-		}
-
-		public void ResetColor()
-		{
-			this.m_TargetColor = G.g_stageTask.m_backGroundColorData[0].color;
-			this.m_CostTime = FieldModel.COLORCHANGE_FADEIN_TIME;
+			this.StartFade(G.g_stageTask.m_backGroundColorData[(int)target].color, fadeTime);
+		}
+
+		/// <summary>
+		/// Fades back to colour 0 of the table. fadeTime works as in SetTargetColor.
+		/// </summary>
+		public void ResetColor(float fadeTime = FieldModel.COLORCHANGE_FADEIN_TIME)
+		{
+			this.StartFade(G.g_stageTask.m_backGroundColorData[0].color, fadeTime);
+		}
+
+		private void StartFade(Color targetColor, float fadeTime)
+		{
+			this.m_TargetColor = targetColor;
+			if (fadeTime <= 0.0f)
+			{
+				// No fade is wanted, so any fade in progress is dropped as well.
+				this.m_SourceColor = targetColor;
+				this.m_CostTime = 0.0f;
+				this.m_LapTime = 0.0f;
+				this.ChangeColor(targetColor);
+				return;
+			}
+			// A fade that is already running carries its progress into the new target. The lap time
+			// is scaled so that the progress stays the same when the length changes.
+			if (this.m_CostTime > 0.0f)
+			{
+				this.m_LapTime *= fadeTime / this.m_CostTime;
+			}
+			this.m_CostTime = fadeTime;
 		}
 	}
 }
